The form's knowledge of UI languages is spread over two hand-kept lists: one builds the language menu and ticks the current language, the other turns a chosen language into a culture. They have already drifted apart, and adding or correcting a language means repeating the same pairing in both. The tick is also too strict: a regional culture such as fr-FR or en-GB leaves every language unticked.

Each language and its culture should be stated once, with regional variants ticking their language. Menu items, their order, the culture each choice stores and the en-US fallback must stay the same.

The pairing between a UI language and its culture name exists twice in this form. AddUILanguageMenu compares BLShared.CurrentUICulture.Name with a literal for each menu item, and UILanguage_Click has a switch that creates a CultureInfo from the same literals. Nothing ties the two together. If someone corrects "nl-BE" in one of them only, the menu ticks one culture while a click stores another, and the compiler has nothing to say about it.

The lists already disagree. The menu builder creates seven items: English, Français, Nederlands, German, Italian, Spanish and Russian. The switch knows eight languages, because it also maps EnglishMINENOR to "yo-NG". That may well be deliberate, but the code gives no hint of it. A reader has to compare two long stretches to notice that one language has a culture and no menu item.

The menu builder is also mostly repetition. Every item goes through the same steps: create it from the enum name, set the Tag, compare the culture, attach the handler, add it to tsmLanguage. Only the enum member and the culture string vary. So the variable part belongs in data and the constant part in one loop. An eighth menu language then costs one entry instead of another copied block plus another case.

The second weakness is the comparison itself. It is an exact match on the culture name, so "fr-BE" ticks Français and "fr-FR" ticks nothing. The same goes for "en-GB" against "en-US", or "de-AT" against "de-DE". For those cultures the menu says that no language is in use, although resource lookup for a French culture most likely ends up with the French strings anyway, since regional resources normally fall back to their parent language.

I introduce a small private class, UILanguageOption, holding the language, its culture name and whether it appears in the menu, and a static array _UILanguageOptions with all eight languages. The first seven entries are in today's menu order. EnglishMINENOR comes last with ShowInMenu set to false, so the difference between the two old lists becomes an explicit statement. A plain dictionary from language to culture name would be shorter, but it promises no order and has no room for that flag.

The entries hold culture names as strings, not CultureInfo objects. A static array of CultureInfo would create all eight cultures as soon as the form's type is initialised, and "yo-NG" is the sort of culture an older system may not have. Its constructor would then throw and the form could not be created at all. With strings, a CultureInfo is still created only in UILanguage_Click, and only for the language that was picked, which is when it happens now.

For the tick, FindActiveUILanguageOption looks among the menu languages in two passes. First it wants an entry whose CultureName equals the current culture's name, which is today's rule. Only if there is none does it take the first entry whose culture name starts with the current culture's two-letter language code and a hyphen. Keeping the passes apart matters if the array ever gets two regional variants of one language: the exact one must win wherever it stands.

Take "fr-FR" as the current UI culture. In the present code all seven comparisons fail and no item gets Checked. In the new code the exact pass finds nothing, the second pass searches for "fr-", and the entry with "fr-BE" matches, so Français is checked. With "fr-BE" both versions check Français; in the new one the exact pass already settles it.

Some cultures must keep ticking nothing. A Polish "pl-PL" matches neither pass. "yo-NG" has an entry, but that entry is not a menu language and is filtered out before either pass, so no visible item claims to be it. The invariant culture has an empty name, and its language code fits none of the entries. The hyphen in the search keeps the comparison to the whole language part of the name, and the ordinal comparison keeps it independent of the running culture.

The Tag deserves care. Today it holds the enum's GetHashCode, and the click handler turns it back into an integer and casts it to BLShared.UILanguages. That works only because an enum's hash code happens to equal its numeric value. I store the value itself with an int cast. The Tag is still a boxed integer with the same number, so the line in the handler that reads it stays as it is. Putting the whole option object in the Tag would save a lookup, but any other code that reads these tags as numbers would break, and I gain little by risking that.

In UILanguage_Click the switch gives way to a lookup by language in the full array, hidden entry included. English, for example, gives "en-US" before and after, Russian gives "ru-RU", and EnglishMINENOR still gives "yo-NG" should a tag ever carry it. The present default branch falls back to "en-US" for an unknown value, and I keep that as an explicit fallback in the expression. Relying on the first array entry for this would be neater on paper, but then reordering the menu would silently change the fallback.

I leave the rest of the click behaviour alone. The confirmation question, storing the result in BLShared.CurrentCulture and closing the application work from the same cultureInfo variable as before. It is tempting to ignore a click on the ticked language, but with the looser tick that would be wrong: someone running under "fr-FR" who picks Français really does move to "fr-BE". Whether the language menu is displayed at all is a separate decision that I do not touch either.

Error handling keeps its shape. The lookup and the loop both run inside the existing try in AddUILanguageMenu, so a failure still reaches DisplayException under the same method name. One small difference is that the active language is worked out before the first item is added, so a failure there leaves the menu empty, which is what a failing first comparison does in the present code too, since the first item is added after its own comparison.

A test should pin the menu first: seven items, in the order English, Français, Nederlands, German, Italian, Spanish, Russian, each tagged with its enum value. Next come the ticks: "en-US" and "en-GB" tick only English, "fr-FR" ticks only Français, and "pl-PL" and "yo-NG" tick nothing. Last is the mapping on a confirmed click, with all eight languages giving the cultures they give now and an undefined value giving "en-US". The strings and enum names themselves do not change, so nothing that was stored earlier needs converting.

@@ -4,7 +4,8 @@
  * updates and trial-mode checks, loads the default database, user, status bar, layout and tree in
  * a fixed order before starting a background update-check thread. ArrangeMenus and
  * AddUILanguageMenu shape the menus from licence flags and the current UI culture, and
- * UILanguage_Click stores a new culture and exits. Errors in these steps are routed through
+ * UILanguage_Click stores a new culture and exits; both take their languages and culture names
+ * from _UILanguageOptions. Errors in these steps are routed through
  * DisplayException, which writes to the shared Log and shows a message box. ProcessDialogKey adds
  * Ctrl+L for the log and F12 for restoring demo data.
  */
@@ -48,6 +49,26 @@
 {
     public partial class MainForm : Form
     {
+        #region UI LANGUAGE OPTION
+        /// <summary>
+        /// Pairs a UI language with the name of the culture used for it. ShowInMenu is false for a
+        /// language that has a culture but no item in the language menu.
+        /// </summary>
+        private sealed class UILanguageOption
+        {
+            public readonly BLShared.UILanguages Language;
+            public readonly string CultureName;
+            public readonly bool ShowInMenu;
+
+            public UILanguageOption(BLShared.UILanguages Language, string CultureName, bool ShowInMenu)
+            {
+                this.Language = Language;
+                this.CultureName = CultureName;
+                this.ShowInMenu = ShowInMenu;
+            }
+        }
+        #endregion
+
         #region INTERNAL VARIABLES
         /// <summary>
         /// Resource set named after the form; the methods below read every user-facing string from
@@ -95,6 +116,23 @@
         private int _LastTreeNodeLevel = 6;
         private int _LastMeasureNodeLevel = 7;
         UltraToolTipInfo info = new UltraToolTipInfo();
+
+        /// <summary>
+        /// The only place that ties a UI language to its culture; the menu shows the entries in
+        /// this order. Names are kept instead of CultureInfo objects so that a culture is created
+        /// only when it is chosen.
+        /// </summary>
+        private static readonly UILanguageOption[] _UILanguageOptions = new UILanguageOption[]
+        {
+            new UILanguageOption(BLShared.UILanguages.English, "en-US", true),
+            new UILanguageOption(BLShared.UILanguages.Français, "fr-BE", true),
+            new UILanguageOption(BLShared.UILanguages.Nederlands, "nl-BE", true),
+            new UILanguageOption(BLShared.UILanguages.German, "de-DE", true),
+            new UILanguageOption(BLShared.UILanguages.Italian, "it-IT", true),
+            new UILanguageOption(BLShared.UILanguages.Spanish, "es-ES", true),
+            new UILanguageOption(BLShared.UILanguages.Russian, "ru-RU", true),
+            new UILanguageOption(BLShared.UILanguages.EnglishMINENOR, "yo-NG", false)
+        };
         #endregion
 
         public MainForm()
@@ -154,6 +192,22 @@
         }
 
         #region FUNCTIONS
+        /// <summary>
+        /// Finds the menu language that stands for the given culture.
+        /// </summary>
+        /// <param name="UICulture">Culture the user interface runs in</param>
+        /// <returns>The matching menu language, or null when the menu does not offer it</returns>
+        private static UILanguageOption FindActiveUILanguageOption(CultureInfo UICulture)
+        {
+            List<UILanguageOption> menuOptions = _UILanguageOptions.Where(o => o.ShowInMenu).ToList();
+
+            // An exact culture match always wins; otherwise a regional variant such as "fr-FR"
+            // counts as the menu entry of the same language.
+            string languagePrefix = UICulture.TwoLetterISOLanguageName + "-";
+            return menuOptions.FirstOrDefault(o => o.CultureName == UICulture.Name)
+                ?? menuOptions.FirstOrDefault(o => o.CultureName.StartsWith(languagePrefix, StringComparison.Ordinal));
+        }
+
         // puts the error message on the log file
         private void DisplayException(Exception ErrorObject, string FunctionName)
         {
@@ -493,81 +547,26 @@
         }
 
         /// <summary>
-        /// Add User Interface Language menu
+        /// Add User Interface Language menu: one item for each menu language in
+        /// _UILanguageOptions, with the language in use checked.
         /// </summary>
         private void AddUILanguageMenu()
         {
             try
             {
-                ToolStripMenuItem tsmNewItem = null;
-                // Each of the seven items stores its language value in Tag and is checked when the
-                // current UI culture name matches its culture string exactly; a culture such as
-                // "fr-FR" checks none of them.
-                tsmNewItem = new ToolStripMenuItem(BLShared.UILanguages.English.ToString());
-                // The tag holds the enum's hash code; UILanguage_Click converts it back to an
-                // integer and casts it to the enum, which relies on that hash code matching the
-                // enum's numeric value.
-                tsmNewItem.Tag = BLShared.UILanguages.English.GetHashCode();
-                if (BLShared.CurrentUICulture.Name == "en-US")
-                {
-                    tsmNewItem.Checked = true;
-                }
-                tsmNewItem.Click += new EventHandler(UILanguage_Click);
-                tsmLanguage.DropDownItems.Add(tsmNewItem);
-
-                tsmNewItem = new ToolStripMenuItem(BLShared.UILanguages.Français.ToString());
-                tsmNewItem.Tag = BLShared.UILanguages.Français.GetHashCode();
-                if (BLShared.CurrentUICulture.Name == "fr-BE")
-                {
-                    tsmNewItem.Checked = true;
-                }
-                tsmNewItem.Click += new EventHandler(UILanguage_Click);
-                tsmLanguage.DropDownItems.Add(tsmNewItem);
-
-                tsmNewItem = new ToolStripMenuItem(BLShared.UILanguages.Nederlands.ToString());
-                tsmNewItem.Tag = BLShared.UILanguages.Nederlands.GetHashCode();
-                if (BLShared.CurrentUICulture.Name == "nl-BE")
-                {
-                    tsmNewItem.Checked = true;
-                }
-                tsmNewItem.Click += new EventHandler(UILanguage_Click);
-                tsmLanguage.DropDownItems.Add(tsmNewItem);
-
-                tsmNewItem = new ToolStripMenuItem(BLShared.UILanguages.German.ToString());
-                tsmNewItem.Tag = BLShared.UILanguages.German.GetHashCode();
-                if (BLShared.CurrentUICulture.Name == "de-DE")
-                {
-                    tsmNewItem.Checked = true;
-                }
-                tsmNewItem.Click += new EventHandler(UILanguage_Click);
-                tsmLanguage.DropDownItems.Add(tsmNewItem);
-
-                tsmNewItem = new ToolStripMenuItem(BLShared.UILanguages.Italian.ToString());
-                tsmNewItem.Tag = BLShared.UILanguages.Italian.GetHashCode();
-                if (BLShared.CurrentUICulture.Name == "it-IT")
-                {
-                    tsmNewItem.Checked = true;
-                }
-                tsmNewItem.Click += new EventHandler(UILanguage_Click);
-                tsmLanguage.DropDownItems.Add(tsmNewItem);
-
-                tsmNewItem = new ToolStripMenuItem(BLShared.UILanguages.Spanish.ToString());
-                tsmNewItem.Tag = BLShared.UILanguages.Spanish.GetHashCode();
-                if (BLShared.CurrentUICulture.Name == "es-ES")
-                {
-                    tsmNewItem.Checked = true;
-                }
-                tsmNewItem.Click += new EventHandler(UILanguage_Click);
-                tsmLanguage.DropDownItems.Add(tsmNewItem);
-
-                tsmNewItem = new ToolStripMenuItem(BLShared.UILanguages.Russian.ToString());
-                tsmNewItem.Tag = BLShared.UILanguages.Russian.GetHashCode();
-                if (BLShared.CurrentUICulture.Name == "ru-RU")
-                {
-                    tsmNewItem.Checked = true;
-                }
-                tsmNewItem.Click += new EventHandler(UILanguage_Click);
-                tsmLanguage.DropDownItems.Add(tsmNewItem);
+                UILanguageOption activeOption = FindActiveUILanguageOption(BLShared.CurrentUICulture);
+                foreach (UILanguageOption option in _UILanguageOptions)
+                {
+                    if (!option.ShowInMenu)
+                        continue;
+
+                    ToolStripMenuItem tsmNewItem = new ToolStripMenuItem(option.Language.ToString());
+                    // The tag holds the enum's numeric value; UILanguage_Click casts it back.
+                    tsmNewItem.Tag = (int)option.Language;
+                    tsmNewItem.Checked = (option == activeOption);
+                    tsmNewItem.Click += new EventHandler(UILanguage_Click);
+                    tsmLanguage.DropDownItems.Add(tsmNewItem);
+                }
             }
             catch (Exception ex)
             {
@@ -590,43 +589,10 @@
                 if (MessageBox.Show(strNotificationText, strCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     BLShared.UILanguages eLanguage = (BLShared.UILanguages)Convert.ToInt32(tspClicked.Tag.ToString());
-                    CultureInfo cultureInfo;
-                    // Each language maps to a fixed culture name; an unmatched value falls back to
-                    // en-US.
-                    switch (eLanguage)
-                    {
-                        case BLShared.UILanguages.Français:
-                            cultureInfo = new CultureInfo("fr-BE");
-                            break;
-
-                        case BLShared.UILanguages.Nederlands:
-                            cultureInfo = new CultureInfo("nl-BE");
-                            break;
-
-                        case BLShared.UILanguages.English:
-                            cultureInfo = new CultureInfo("en-US");
-                            break;
-
-                        case BLShared.UILanguages.German:
-                            cultureInfo = new CultureInfo("de-DE");
-                            break;
-
-                        case BLShared.UILanguages.Italian:
-                            cultureInfo = new CultureInfo("it-IT");
-                            break;
-
-                        case BLShared.UILanguages.Spanish:
-                            cultureInfo = new CultureInfo("es-ES");
-                            break;
-                        case BLShared.UILanguages.EnglishMINENOR:
-                            cultureInfo = new CultureInfo("yo-NG");
-                            break;
-                            case BLShared.UILanguages.Russian: cultureInfo = new CultureInfo("ru-RU");
-                            break;
-                        default:
-                            cultureInfo = new CultureInfo("en-US");
-                            break;
-                    }
+                    // Languages without a menu item are looked up too; an unmatched value falls
+                    // back to en-US.
+                    UILanguageOption option = _UILanguageOptions.FirstOrDefault(o => o.Language == eLanguage);
+                    CultureInfo cultureInfo = new CultureInfo(option != null ? option.CultureName : "en-US");
 
                     // The new culture is only stored here; the form is not relocalized, and
                     // Application.Exit then closes the application.
